The dollar amounts on an individual payment summary record are not limited consistently. The allowance, Lump Sum E, workplace giving and union fee totals stop at 99999999, the largest value an eight-digit slot can hold, but single amounts such as gross, total tax, the other lump sums, fringe benefits and exempt foreign income go through at any size. The totals can also wrap to a negative number before their limit is checked. Every amount the record holds should respect the same limit, however large its inputs. Smaller amounts, field matching and what GetDollars returns must stay as they are.

The constructor treats its dollar amounts in two different ways. Four of them are sums: AllowanceTotal, LumpSumE, WorkplaceGiving and UnionFees. Each is built, compared with MaxAmount, and built a second time if it is too large. All the others, from TotalTax and Gross to ExemptForeignIncome, go straight from GetDollars into their value object with no comparison at all. The comment on MaxAmount says it is the largest eight-digit value and matches the eight-digit slots the renderer writes, so the reason for the limit applies to a single amount just as much as to a sum.

Take a gross of 120000000. Today the constructor stores exactly that in Gross, which is nine digits for an eight-digit slot. In a fixed-width record an extra digit probably pushes everything after it along by one position, although how the renderer formats such a value still has to be checked. An allowance total of 120000000, by contrast, becomes 99999999, as the comment above that sum says. With the same limit applied to both, Gross also becomes 99999999.

The sums have a weakness of their own. GetDollars returns an int, the additions are done in int, and the comparison comes only after the value object is built. If Allowance 1 is 1500000000 and Allowance 2 is 1000000000, with the rest at zero, the int sum wraps to -1794967296 in C#'s default unchecked arithmetic. That is not greater than MaxAmount, so the check lets a negative allowance total through. Such inputs are absurd for one employee, but absurd inputs are the only ones the limit exists for, and this is where it fails.

So I want the limit applied to the number before it reaches any value object, and I want sums added in a wider type. A long holds nine int values with plenty of room. In the example the sum is 2500000000, which compares correctly and comes out as 99999999. One small function that takes a long and returns an int can serve both single amounts and sums, because an int widens to long without loss.

The obvious smaller step is to repeat the existing if statement after each single amount. That would add many more copies of a pattern that already appears four times, and it would leave the wrapping untouched. It also keeps the shape that allows this inconsistency in the first place: the limit is something each field has to remember. If the constructor reads through helpers that always apply it, a field added later gets the limit by following its neighbours.

Putting the limit inside GetDollars itself is also tempting, since every amount passes through it. I reject that for two reasons. GetDollars is public, so other code may call it and expect the stored value. It also sees only one summand at a time, so the sums would still need their own check. I leave its behaviour alone, say in its comment that the value comes back without the limit, and put private helpers beside it.

The long block of local constants gets in the way of summing properly. Each allowance has a name constant and a separate empty description constant, and the same pairs exist for workplace giving and the two deductions. GetDollars already defaults its description to the empty string, so those description constants add nothing. I turn the names into three static arrays, in their present order and with their exact text, and a total becomes a walk over an array. The names have to stay character for character, since the lookup delegate resolves fields by them.

Lump Sum E is the other way round: one field name with three descriptions built from payrollYear. It needs a second form of the total that takes one name and several descriptions. The three formatted strings move into a local array because they depend on the constructor argument. For payroll year 2024 they still read "Accrued in 2022-2023", "Accrued in 2021-2022" and "Accrued prior to 1/7/2021", and they are looked up in that same order.

For LumpSumA I apply the limit where the termination and redundancy amounts are read and leave the branches alone. Whether an amount is positive does not change when its upper end is cut, so the same branch runs and the same type letter is chosen. Termination 500 and redundancy 300 still give 300 with type "R", while a redundancy of 120000000 gives 99999999 with the same letter. Which of the two should win when both are present is a separate question, and I do not reopen it here.

ExemptReportableFringeBenefitAmount is looked up with a null description rather than the empty default. I do not know whether the delegate treats the two alike, so the single-amount helper takes the description as an optional argument and passes null through untouched. Its default is the same empty string that GetDollars uses, which means the one-argument reads resolve to the same fields as before.

FringeBenefitAmount is derived from the exempt and reportable amounts, and the comment there already insists on that order. Because both inputs are limited first, the derived amount needs no limit of its own as long as the utility picks one of the two, which is what the name ChooseFringeBenefitAmount suggests. If both inputs exceed the limit they become equal, and a choice based on comparing them could then come out differently. The reported figure would be 99999999 either way, so I accept that.

I leave the lower end alone. A negative amount passes through unchanged today, and nothing in these lines says it should be raised to zero or rejected. Narrowing the long back to int is exact for any total that fits an int, and a sum below the int range wraps just as the int addition does now. Changing how negatives are treated would be a decision about payroll rules, not about slot width.

Callers need no changes. The factory passes the same six constructor arguments, PsarFile uses only the static GetReportablePaymentSummaryField, and the renderer reads the same fields with the same types. What they can notice is an oversized single amount arriving as 99999999, or an overflowing total arriving as 99999999 instead of a wrapped number. The file's opening comment says only summed totals are capped, so it has to be corrected along with the one on MaxAmount. The sums also need the System.Linq import.

Tests should pin both sides of the boundary: a gross of 99999999 stays as it is, 100000000 becomes 99999999, and an ordinary amount such as 52000 is untouched. The 1500000000 plus 1000000000 allowance case covers the wrapping. I would also record the name and description pairs the lookup delegate receives and check that they match today's, including the null one and the three accrual descriptions. A mistyped name there would probably lose an amount without any error. A last check is that calling GetDollars directly on an oversized field still returns the stored value.

@@ -4,12 +4,13 @@
  * details and the card through the caller's delegates and fills the name and address fields from
  * the card. It reads every dollar amount through GetDollars, which pairs a field name and
  * description with the stored lookup delegate and searches the summary's lines via LineHelper.
- * Summed totals are capped at MaxAmount, and the two fringe benefit fields are derived last from
- * amounts already read. ToPsarFormat hands the finished read-only fields to
+ * Every amount, single or summed, is capped at MaxAmount, and the two fringe benefit fields are
+ * derived last from the capped amounts. ToPsarFormat hands the finished read-only fields to
  * IndividualLineRenderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -82,9 +83,45 @@
 
         /// <summary>
         /// Largest eight-digit value, matching the eight-digit zero-padded amount slots the
-        /// renderer writes; the summed totals are clamped to it.
+        /// renderer writes; every single amount and every total is capped to it.
         /// </summary>
         private const int MaxAmount = 99999999;
+
+        /// <summary>
+        /// The nine allowance fields, matched by name alone with an empty description; their sum
+        /// becomes AllowanceTotal.
+        /// </summary>
+        private static readonly string[] AllowanceNames =
+        {
+            "Allowance 1",
+            "Allowance 2",
+            "Allowance 3",
+            "Allowance 4",
+            "Allowance 5",
+            "Allowance 6",
+            "Allowance 7",
+            "Allowance 8",
+            "Allowance 9"
+        };
+
+        /// <summary>
+        /// The fields summed into WorkplaceGiving, also matched with an empty description.
+        /// </summary>
+        private static readonly string[] WorkplaceGivingNames =
+        {
+            "Work Place Giving 1",
+            "Work Place Giving 2",
+            "Work Place Giving 3"
+        };
+
+        /// <summary>
+        /// The deduction fields summed into UnionFees, also matched with an empty description.
+        /// </summary>
+        private static readonly string[] UnionFeeNames =
+        {
+            "Deduction 1 - Union Fees",
+            "Deduction 2 - Prof Assoc"
+        };
 
         /// <summary>
         /// Leaves every field at its default except the three with initializers; the lookup
@@ -108,27 +145,6 @@
             var employeePayrollDetails = lookupEmployeePayrollDetails(employeePaymentSummary.EmployeePayrollDetailsId);
             var cardItem = lookupCardItem(employeePayrollDetails.EmployeeId);
 
-            // The nine allowance fields are matched by name alone with an empty description; their
-            // sum becomes AllowanceTotal.
-            const string Othr1 = "Allowance 1";
-            const string Othr1Desc = "";
-            const string Othr2 = "Allowance 2";
-            const string Othr2Desc = "";
-            const string Othr3 = "Allowance 3";
-            const string Othr3Desc = "";
-            const string Othr4 = "Allowance 4";
-            const string Othr4Desc = "";
-            const string Othr5 = "Allowance 5";
-            const string Othr5Desc = "";
-            const string Othr6 = "Allowance 6";
-            const string Othr6Desc = "";
-            const string Othr7 = "Allowance 7";
-            const string Othr7Desc = "";
-            const string Othr8 = "Allowance 8";
-            const string Othr8Desc = "";
-            const string Othr9 = "Allowance 9";
-            const string Othr9Desc = "";
-
             const string LumpA = "Lump Sum Payments A";
             const string Termination = "Termination";
             const string Redundancy = "Redundancy";
@@ -136,22 +152,13 @@
             // The accrual descriptions are built from payrollYear; for 2024 they read "Accrued in
             // 2022-2023", "Accrued in 2021-2022" and "Accrued prior to 1/7/2021", and must match
             // the stored descriptions exactly to be found.
-            string AccruedOneYearBack = string.Format("Accrued in {0}-{1}", payrollYear - 2, payrollYear - 1);
+            var accrualDescriptions = new[]
+            {
+                string.Format("Accrued in {0}-{1}", payrollYear - 2, payrollYear - 1),
+                string.Format("Accrued in {0}-{1}", payrollYear - 3, payrollYear - 2),
+                string.Format("Accrued prior to 1/7/{0}", payrollYear - 3)
+            };
             const string LumpE = "Lump Sum Payments E";
-            string AccruedTwoYearBack = string.Format("Accrued in {0}-{1}", payrollYear - 3, payrollYear - 2);
-            string AccruedPreviously = string.Format("Accrued prior to 1/7/{0}", payrollYear - 3);
-
-            const string WkGv1 = "Work Place Giving 1";
-            const string WkGv1Desc = "";
-            const string WkGv2 = "Work Place Giving 2";
-            const string WkGv2Desc = "";
-            const string WkGv3 = "Work Place Giving 3";
-            const string WkGv3Desc = "";
-
-            const string Ded1 = "Deduction 1 - Union Fees";
-            const string Ded1Desc = "";
-            const string Ded2 = "Deduction 2 - Prof Assoc";
-            const string Ded2Desc = "";
 
             // An individual card gives the surname from Name and both given names split out of
             // Name2; any other card puts CompanyName in Surname and keeps the empty given names.
@@ -176,26 +183,15 @@
             PayrollYearEndDate = new PayrollYearEndDate(DateUtility.PayrollYearEndDate(payrollYear));
 
             // Each missing allowance is assumed to add its GetDollars result (e.g. 0) to the
-            // total; the sum is clamped afterwards, so 120000000 becomes 99999999.
-            AllowanceTotal = new AllowanceTotal(
-                GetDollars(Othr1, Othr1Desc) +
-                GetDollars(Othr2, Othr2Desc) +
-                GetDollars(Othr3, Othr3Desc) +
-                GetDollars(Othr4, Othr4Desc) +
-                GetDollars(Othr5, Othr5Desc) +
-                GetDollars(Othr6, Othr6Desc) +
-                GetDollars(Othr7, Othr7Desc) +
-                GetDollars(Othr8, Othr8Desc) +
-                GetDollars(Othr9, Othr9Desc));
-            if (AllowanceTotal.Value > MaxAmount)
-                AllowanceTotal = new AllowanceTotal(MaxAmount);
+            // total; the finished sum is capped, so 120000000 becomes 99999999.
+            AllowanceTotal = new AllowanceTotal(GetCappedTotal(AllowanceNames));
 
             // LumpSumA defaults to zero; the redundancy check runs after the termination check, so
             // when both are positive redundancy wins, e.g. termination 500 and redundancy 300 give
             // 300 with type "R".
             LumpSumA = new LumpSumA(0);
-            int IndTerminationGVal = GetDollars(LumpA, Termination);
-            int IndRedundGVal = GetDollars(LumpA, Redundancy);
+            int IndTerminationGVal = GetCappedDollars(LumpA, Termination);
+            int IndRedundGVal = GetCappedDollars(LumpA, Redundancy);
             if (IndTerminationGVal > 0)
             {
                 LumpSumA = new LumpSumA(IndTerminationGVal);
@@ -206,27 +202,13 @@
                 LumpSumA = new LumpSumA(IndRedundGVal);
                 LumpSumAType = new LumpSumAType("R");
             }
-            // The three accrual periods are summed into one Lump Sum E amount and clamped like the
-            // other totals.
-            LumpSumE = new LumpSumE(
-                GetDollars(LumpE, AccruedOneYearBack) +
-                GetDollars(LumpE, AccruedTwoYearBack) +
-                GetDollars(LumpE, AccruedPreviously));
-            if (LumpSumE.Value > MaxAmount)
-                LumpSumE = new LumpSumE(MaxAmount);
-
-            WorkplaceGiving = new WorkplaceGiving(
-                GetDollars(WkGv1, WkGv1Desc) +
-                GetDollars(WkGv2, WkGv2Desc) +
-                GetDollars(WkGv3, WkGv3Desc));
-            if (WorkplaceGiving.Value > MaxAmount)
-                WorkplaceGiving = new WorkplaceGiving(MaxAmount);
-
-            UnionFees = new UnionFees(
-                GetDollars(Ded1, Ded1Desc) +
-                GetDollars(Ded2, Ded2Desc));
-            if (UnionFees.Value > MaxAmount)
-                UnionFees = new UnionFees(MaxAmount);
+            // The three accrual periods share one field name and differ only in description; they
+            // are summed into one Lump Sum E amount and capped like the other totals.
+            LumpSumE = new LumpSumE(GetCappedTotal(LumpE, accrualDescriptions));
+
+            WorkplaceGiving = new WorkplaceGiving(GetCappedTotal(WorkplaceGivingNames));
+
+            UnionFees = new UnionFees(GetCappedTotal(UnionFeeNames));
 
             // The tax table id picks the income type through the caller's delegate.
             IncomeType = lookupIncomeType(employeePayrollDetails.TaxTableId);
@@ -245,18 +227,19 @@
             // "O" marks an original submission; every other summary is written as "A".
             AmendmentIndicator = new AmendmentIndicator(employeePaymentSummary.IsOriginalSubmission ? "O" : "A");
 
-            // The one-argument calls use the default empty description.
-            TotalTax = new TotalTaxWithheld(GetDollars("Total Tax Withheld"));
-
-            Gross = new Gross(GetDollars("Gross Payments"));
-            LumpSumB = new LumpSumB(GetDollars("Lump Sum Payments B"));
-            LumpSumD = new LumpSumD(GetDollars("Lump Sum Payments D"));
-            CommunityDevelopmentEmploymentProject = new CommunityDevelopmentEmploymentProject(GetDollars("CDEP Salary or Wages"));
-            ReportableFringeBenefitAmount = new ReportableFringeBenefitAmount(GetDollars("Reportable Fringe Benefit"));
+            // The one-argument calls use the default empty description. Single amounts share the
+            // eight-digit limit of the totals, so they are capped as they are read.
+            TotalTax = new TotalTaxWithheld(GetCappedDollars("Total Tax Withheld"));
+
+            Gross = new Gross(GetCappedDollars("Gross Payments"));
+            LumpSumB = new LumpSumB(GetCappedDollars("Lump Sum Payments B"));
+            LumpSumD = new LumpSumD(GetCappedDollars("Lump Sum Payments D"));
+            CommunityDevelopmentEmploymentProject = new CommunityDevelopmentEmploymentProject(GetCappedDollars("CDEP Salary or Wages"));
+            ReportableFringeBenefitAmount = new ReportableFringeBenefitAmount(GetCappedDollars("Reportable Fringe Benefit"));
             // This lookup passes a null description instead of the empty default used elsewhere.
-            ExemptReportableFringeBenefitAmount = new ExemptReportableFringeBenefitAmount(GetDollars("Exempt Reportable Fringe Benefit", null));
-            ReportableEmployerSuperContributions = new ReportableEmployerSuperContributions(GetDollars("Reportable Superannuation"));
-            ExemptForeignIncome = new ExemptForeignIncome(GetDollars("Exempt Foreign Income"));
+            ExemptReportableFringeBenefitAmount = new ExemptReportableFringeBenefitAmount(GetCappedDollars("Exempt Reportable Fringe Benefit", null));
+            ReportableEmployerSuperContributions = new ReportableEmployerSuperContributions(GetCappedDollars("Reportable Superannuation"));
+            ExemptForeignIncome = new ExemptForeignIncome(GetCappedDollars("Exempt Foreign Income"));
             // Must stay after the exempt and reportable fringe benefit amounts are assigned, since
             // both derived fields read them.
             FringeBenefitAmount = new FringeBenefitAmount(ChooseFringeBenefitAmount(ExemptReportableFringeBenefitAmount, ReportableFringeBenefitAmount));
@@ -283,7 +266,8 @@
 
         /// <summary>
         /// Returns the dollars of the first summary line that matches the looked-up field. The
-        /// default empty description is the one the allowance-style fields use.
+        /// default empty description is the one the allowance-style fields use. The value is
+        /// returned without the MaxAmount cap.
         /// </summary>
         public int GetDollars(string name, string generatedName = "")
         {
@@ -292,6 +276,40 @@
         }
 
         /// <summary>
+        /// Reads one amount through GetDollars and caps it.
+        /// </summary>
+        private int GetCappedDollars(string name, string generatedName = "")
+        {
+            return CapAmount(GetDollars(name, generatedName));
+        }
+
+        /// <summary>
+        /// Sums several fields, each matched with the default empty description, and caps the total.
+        /// </summary>
+        private int GetCappedTotal(IEnumerable<string> names)
+        {
+            // Added as long, so large amounts cannot wrap to a negative total and slip past the cap.
+            return CapAmount(names.Sum(name => (long)GetDollars(name)));
+        }
+
+        /// <summary>
+        /// Sums the lines that share one field name but differ in description, and caps the total.
+        /// </summary>
+        private int GetCappedTotal(string name, IEnumerable<string> generatedNames)
+        {
+            return CapAmount(generatedNames.Sum(generatedName => (long)GetDollars(name, generatedName)));
+        }
+
+        /// <summary>
+        /// Limits an amount to MaxAmount; only the upper end is limited, so negative amounts are
+        /// not raised.
+        /// </summary>
+        private static int CapAmount(long amount)
+        {
+            return amount > MaxAmount ? MaxAmount : (int)amount;
+        }
+
+        /// <summary>
         /// Forwards the stored delegate to the static overload.
         /// </summary>
         private IReportablePaymentSummaryField GetReportablePaymentSummaryField(string name, string generatedDescription)
